Sorting a list by one column loses the order the user set up just before. When two rows have equal values in the sorted column, the comparer calls them equal, so nothing ties their order to the earlier choice. Someone who sorts by amount and then by place expects each place's rows to stay ordered by amount. We want rows that tie in the current column to follow the columns sorted earlier, most recent first, each in the direction it last had. Rows that differ in the current column must sort as they do now, and existing callers must need no changes.

The comparer holds exactly one sort key: `intCol` and the `ascending` flag. When `UpdateComparer` receives a different column, it sets `ascending` to true and overwrites `intCol`, and with that the previous column and its direction are gone. `Compare` then reads the text of that one sub-item from each row and returns the outcome, negated when descending. If the two texts are equal the answer is 0, and the comparer has nothing further to say about the pair.

That 0 is where the user's earlier choice gets lost. What happens to tied rows is left to whichever sort calls the comparer, and I don't want the result to depend on that sort being stable. The need is most obvious in columns with few distinct values, where large groups of rows tie and their order inside the group is what the user just arranged with the previous click.

The information needed is already passing through this class. `PosListForm` creates a comparer with `e.Column` and also calls `UpdateComparer(e.Column)` on the one already attached to its list, so the sequence of chosen columns arrives here one call at a time. Remembering it inside the comparer means that form gets the new order without touching its code, and both calls keep their signatures and meaning.

I keep `intCol` and `ascending` as the main key and add a list, `earlier`, of small `SortKey` values that pair a column with a direction. When the column changes, `UpdateComparer` first takes any old entry for the new column out of `earlier`, then puts the column being left at the front with its current direction. A column therefore never appears twice, and never both as main key and tie-break, so the list cannot outgrow the number of columns used. Repeating the same column only flips `ascending`; the tie-breaks keep their own directions.

Remembering only the single previous column would be simpler, but it would stop after two levels for no good reason, since the list costs hardly more. Using the row's present position as the tie-break is another option, but it would encode whatever order the rows happen to be in, not what the user asked for, and it would make the comparer depend on state that the sort itself is changing. Explicit keys give the same answer for the same pair however the sort goes about its work.

To compare several columns by the same rules, the text comparison has to stop reading `intCol` and `ascending` directly. I move it into a private `CompareTexts` that takes two strings and always answers in ascending terms. The trailing-minus handling, the numeric comparison and the fallback to the unmodified texts stay inside it as they are. `Compare` then applies the direction belonging to the column being examined: `ascending` for the main one, `key.Ascending` for each earlier one. A non-zero main result returns at once, so rows that differ in the sorted column come out just as they do today.

Take two rows with "Lisbon" in column 0 and "7" and "12" in column 1, where the user has sorted by column 1 and then by column 0. At present `Compare` sees "Lisbon" against "Lisbon" and returns 0. Under the new lines `earlier` holds column 1 ascending, so the tie moves on to "7" against "12", which compare as numbers and give -1, putting the 7 first. If column 1 had been flipped to descending before the switch, the same pair gives 1 and the 12 comes first.

Ties include values that are numerically equal but written differently. "12-" and "-12" both count as -12, so today they compare as 0, and from now on they are settled by the earlier columns as well. If every remembered column ties, or nothing has been remembered yet, the result is still 0. A freshly built comparer therefore behaves as before until its column first changes.

The one new risk is a row with too few sub-items. The main column still indexes `SubItems[intCol]` directly, so a missing cell there fails as it does now. An earlier column is different: the list may have been refilled with shorter rows since it was sorted, and a sort that works today must not start failing because of a tie-break nobody asked about just now. `TextAt` therefore treats a missing cell as empty text for earlier columns. Skipping the column for such pairs would be worse, because a short row would then tie with rows that differ among themselves.

I leave the mixing of numeric and text comparison within one column alone, since changing it would reorder rows that don't tie. Tests should pin down the Lisbon pair in both directions of column 1, a third level reached through three different columns, and a return to an earlier column that makes it the main key, ascending again. They should also check that flipping the current column reverses only that column and not its tie-breaks, and that a short row in an earlier column sorts as empty without throwing.

@@ -1,9 +1,11 @@
 /*
  * Orders ListView rows by the text of one sub-item column, numerically when both texts parse as
  * doubles and as strings otherwise. UpdateComparer switches the column or flips the direction
- * between sorts.
+ * between sorts. Rows that are equal in that column are ordered by the columns sorted before it,
+ * most recent first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValdaLor.Code
@@ -12,6 +14,18 @@
     {
         private int intCol;
         private bool ascending = true;
+
+        /// <summary>
+        /// A column sorted earlier, with the direction it had when another column replaced it.
+        /// </summary>
+        private struct SortKey
+        {
+            public int Column;
+            public bool Ascending;
+        }
+
+        // Tie-breaks for intCol, most recent first. Never contains intCol or a column twice.
+        private readonly List<SortKey> earlier = new List<SortKey>();
 
         public ListViewItemComparer()
         {
@@ -27,7 +41,9 @@
         /// <summary>
         /// Repeating the column flips direction; a new column restarts ascending. For example,
         /// column 2 ascending, then UpdateComparer(2), sorts descending, and UpdateComparer(3)
-        /// sorts ascending again.
+        /// sorts ascending again. The column being left keeps its direction and orders the rows
+        /// that are equal in the new one, so after that example ties in column 3 are sorted by
+        /// column 2 descending.
         /// </summary>
         public void UpdateComparer(int column)
         {
@@ -37,6 +53,8 @@
             }
             else
             {
+                earlier.RemoveAll(key => key.Column == column);
+                earlier.Insert(0, new SortKey { Column = intCol, Ascending = ascending });
                 ascending = true;
             }
             intCol = column;
@@ -60,8 +78,38 @@
                 return 1;
             }
 
-            string sx = ((ListViewItem)x).SubItems[intCol].Text;
-            string sy = ((ListViewItem)y).SubItems[intCol].Text;
+            ListViewItem ix = (ListViewItem)x;
+            ListViewItem iy = (ListViewItem)y;
+            int cval = CompareTexts(ix.SubItems[intCol].Text, iy.SubItems[intCol].Text);
+            if (cval != 0)
+            {
+                if (!ascending) return cval * -1;
+                return cval;
+            }
+            foreach (SortKey key in earlier)
+            {
+                cval = CompareTexts(TextAt(ix, key.Column), TextAt(iy, key.Column));
+                if (cval != 0)
+                {
+                    if (!key.Ascending) return cval * -1;
+                    return cval;
+                }
+            }
+            return 0;
+        }
+
+        // Rows may have changed since an earlier column was sorted; a missing cell counts as empty.
+        private static string TextAt(ListViewItem item, int column)
+        {
+            if (column >= item.SubItems.Count) return "";
+            return item.SubItems[column].Text;
+        }
+
+        // Compares two cell texts in ascending terms; the caller applies the direction.
+        private static int CompareTexts(string tx, string ty)
+        {
+            string sx = tx;
+            string sy = ty;
             // A trailing minus is moved to the front as "-". For example, "12-" becomes "-12",
             // which parses as -12.
             if (sx.Length > 0 && sx[sx.Length - 1] == '-') sx = "-" + sx.Remove(sx.Length - 1);
@@ -77,14 +125,11 @@
                 {
                     cvalNum = 1;
                 }
-                if (!ascending) return cvalNum * -1;
                 return cvalNum;
             }
             // Either side failing to parse falls back to comparing the unmodified texts, without
             // the minus move.
-            int cval = string.Compare(((ListViewItem)x).SubItems[intCol].Text, ((ListViewItem)y).SubItems[intCol].Text);
-            if (!ascending) return cval * -1;
-            return cval;
+            return string.Compare(tx, ty);
         }
     }
 }
